A session can only be put into its starting run state by constructing a new one. Once a collection run has moved the page and scroll position, filled the targets, results, logs and id lists and raised the insert, update and ignored counts, there is no way to start another run on the same session. Each form would have to undo every field itself or build a new session and carry the settings over. A single call should bring the run back to its start while keeping the search inputs, switches and settings. An option should keep the gathered targets so a detail pass can be repeated.

The constructor is the only place that knows what a fresh run looks like. It empties LastProcess, sets Page and ScrollKe to 1, clears IsStopScroll, gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate. Nothing else in the class returns a session to that state. SetData replaces only Results and Logs. Every other field except LastUpdate, which SetData stamps, keeps whatever the previous run left behind.

The forms hold one session for their whole life. The settings forms write into Session.Cfg and stamp Session.LastUpdate, and the main form toggles IsProcessing and IsStopScroll around a run and checks LastProcess against "GetDetail". A second run on the same session would start from the old Page and ScrollKe and add to the old counters. The only clean restart today is a new AppSession, which means passing Code, Name and Cfg again and copying SearchKeyword, Category, TargetLimit and the switches by hand. That is awkward and easy to get wrong.

So the session should offer one reset that puts back exactly the per-run part of the constructor. It should leave alone what the user chose: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. I also leave IsProcessing alone. It belongs to whoever is driving the run, and the main form already sets it true and false around its work. A reset that silently dropped that flag could let a second run start while one is still going.

The constructor suggests another route: copy its run-state lines into a separate method and leave the constructor as it is. That would give two lists of starting values that must be kept in step by hand. Instead the constructor sets the user-facing fields and Cfg, then calls the reset. The starting state is then written once, and a new field added later only needs adding there. The constructor keeps setting IsProcessing to false itself, since the reset no longer touches it. The values a new session ends up with are unchanged.

Lists are replaced with new instances rather than cleared. SetData stores the caller's own lists, so Results and Logs may be the same objects the caller still holds. Calling Clear on them would empty the caller's data behind its back. A new list leaves those references intact, and it matches what the constructor already does.

The option to keep targets comes from the run having a separate detail stage, as LastProcess being compared against "GetDetail" shows. A user may want to fetch details again over targets already gathered without collecting them from scratch. With that option the Targets list is kept, and everything else still resets. Targets has a public setter, so something may have set it to null. In that case the reset creates a new list even when asked to keep targets, which keeps the promise that callers can add without null checks. ListIds and ListIdsStr are reset either way. I do not know their exact role in deduplication well enough to tie them to the targets, and resetting them matches a fresh run.

The reset stamps LastUpdate. The main form compares Session.LastUpdate against its LastSaved value to decide whether to save, so a reset counts as a change and is picked up like any other. The Page comment and the file header are updated to say that the starting values return on a reset. The SetData comment stays true as written.

Here is an example. A session has finished a run with Page 4, ScrollKe 7, JmlInsert 12, JmlIgnored 3, thirty targets, and LastProcess "GetDetail". Today nothing short of a new AppSession brings those back, and starting again carries Page 4 and the counts 12 and 3 forward. After the reset with no argument, Page and ScrollKe are 1, all three counts are 0, and Targets, Results, Logs and both id lists are empty. LastProcess is empty, IsStopScroll is false, and SearchKeyword, Category, TargetLimit and Cfg are what they were. With keepTargets true, the result is the same except that Targets still holds the thirty entries.

A test should check several things. A new session still shows Page 1, ScrollKe 1, zero counts, non-null empty lists and TargetLimit 10. After dirtying every run field, the reset restores them and leaves the search inputs, switches, Cfg and IsProcessing untouched. The Targets instance survives with keepTargets true and is replaced without it. A list passed through SetData keeps its items after a reset. LastUpdate does not go backwards across a reset.

@@ -3,7 +3,8 @@
  * switches, gathered targets, leads and logs, and counts of inserted, updated and ignored records.
  * The constructor gives every list a fresh empty instance and every counter zero, so callers can
  * add to them without null checks. SetData replaces the result and log lists whole and stamps
- * LastUpdate, which the constructor also sets.
+ * LastUpdate, which the constructor also sets. ResetRun puts the same starting run state back
+ * for another run on the same session, keeping the search inputs, run switches and settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
         /// <summary>
-        /// Page and ScrollKe both start at 1, not 0.
+        /// Page and ScrollKe both start at 1, not 0, and go back to 1 when ResetRun is called.
         /// </summary>
         public int Page { get; set; }
         public int ScrollKe { get; set; }
@@ -50,20 +51,37 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             // Category starts from the value returned by Module1.SERT, not an empty string.
             this.Category = global::Module1.SERT("蓨蓟蓓", 2024572074);
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+
+            this.Cfg = cfg;
+            this.ResetRun(false);
+        }
+
+        /// <summary>
+        /// Puts the run back to its starting state: LastProcess is emptied, Page and ScrollKe
+        /// return to 1, IsStopScroll is cleared, every list gets a new empty instance and every
+        /// counter returns to zero. Code, Name, the search inputs, the run switches, Cfg and
+        /// IsProcessing are left as they are. With keepTargets the gathered targets stay, so a
+        /// detail pass can run again over them. Lists are replaced rather than cleared, so lists
+        /// handed in through SetData are not emptied under the caller. LastUpdate is stamped.
+        /// </summary>
+        public void ResetRun(bool keepTargets = false)
+        {
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
 
-            this.Cfg = cfg;
-            this.Targets = new List<LeadTarget>();
+            if (!keepTargets || this.Targets == null)
+            {
+                this.Targets = new List<LeadTarget>();
+            }
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
